The main window's caption is the same in every mode and never says who is logged in. With several modules open on one machine, or after a card quit hands the window to another operator, the title bar and taskbar don't tell them apart. Show the module first, then the logged-in user, then the existing title. Group management has no login, so show no user there.

The load handler shows the window and then picks a home form from EmModel, but nothing there touches the window's own text. Whatever caption the form starts with is what every mode displays. After a card quit, the handler writes AppInfo.CurrentUser.EmpName into the embedded form's LabUser and rebuilds its menu, so the new operator does appear inside the window. The caption, which is what the taskbar and Alt+Tab show, learns nothing from it. Both facts I need, EmModel and the current user, are already to hand at these two moments.

I want one private method that builds the caption, called from both places, so that the first login and a later one cannot drift apart. The starting text has to be remembered separately: if the method prefixed this.Text each time, a second login would stack a second module and user in front of the first. I take that copy in the load handler and not in the constructor, so a caption assigned between construction and showing is still respected. The module goes first because taskbar buttons cut long text at the end.

Suppose the form starts with the caption "Client", the mode is 库房模块 and the logged-in EmpName is "operator1". Today the caption stays "Client"; with the new method it becomes "库房模块 - operator1 - Client". If a card quit in some mode brings in "operator2", today only LabUser and the menu change, whereas the caption will now swap "operator1" for "operator2" and keep a single module name and a single "Client". In 集团管理 the result is "集团管理 - Client".

Group management is the case to be careful with. It shows no login dialog, and the group tests run it with AppInfo.CurrentUser set to null, so reading EmpName unconditionally would throw during load. I leave the user out for that mode by checking the mode itself, which also keeps out a user that happens to be set there. In the other modes a missing user or an empty name simply drops that part, since a caption is no reason to make loading fail. An empty starting caption is dropped the same way, so no dangling separator appears. If the form was deliberately designed without a caption, giving it text could make a title bar appear; the designer settings still have to be checked for that.

In the load handler the call belongs before Show, so the window never appears with the old text, and before the switch, because some home forms probably run modally and would hold up anything placed after them. On card quit it sits beside the existing label refresh but outside the FHomeModel check, since the caption belongs to this window whatever is embedded. Tests should pin the caption for one logged-in mode, for 集团管理 with a null user, and after a second login, where the module and the starting text must each occur exactly once.

@@ -25,6 +25,11 @@
         /// ClientLoginOut only in that case.
         /// </summary>
         private bool _IsLoaded;
+        /// <summary>
+        /// The caption the window had when it was loaded; UpdateTitle always starts from it, so
+        /// repeated logins do not pile up in the title.
+        /// </summary>
+        private string _BaseTitle = "";
 
         public EnumModel EmModel
         {
@@ -66,6 +71,9 @@
                         return;
                     }
                 }
+                // Set before the window appears, and before a home form can block this handler.
+                _BaseTitle = this.Text;
+                UpdateTitle();
                 this.Show();
                 switch (EmModel)
                 {
@@ -168,11 +176,35 @@
                     frmModel.LabUser = AppInfo.CurrentUser.EmpName;
                     frmModel.ShowMemu();
                 }
+                UpdateTitle();
             }
             else
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Puts the module, the logged-in user and the original caption into the title, in that
+        /// order, so the module stays readable when the taskbar cuts the text off. Group
+        /// management has no login and therefore shows no user.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = EmModel.ToString();
+            if (EmModel != EnumModel.集团管理 && AppInfo.CurrentUser != null)
+            {
+                string empName = AppInfo.CurrentUser.EmpName;
+                if (!string.IsNullOrEmpty(empName))
+                {
+                    title += " - " + empName;
+                }
+            }
+            if (!string.IsNullOrEmpty(_BaseTitle))
+            {
+                title += " - " + _BaseTitle;
+            }
+            this.Text = title;
         }
 
         private void CheckLocalSenseLock()
